When an arm-wrestling round is decided, both arms stop dead where they are. On a win or loss they hang just short of the table. When the timer runs out they can freeze halfway, or even leaning the player's way, although the round counts as a loss. The player cannot read the outcome from the picture. Once a round is decided, the arms should drop the rest of the way to the loser's side and stay there, with the pace adjustable in the inspector. The result must still be reported at the same moment, once, and by the same rules.

The round ends in three places in LateUpdate, and all of them do the same thing: set endGame, pass the result to mainController.SetLastGame and call StopGame. StopGame zeroes barraForca and both clip speeds, and from the next frame the endGame check at the top of LateUpdate returns immediately. So the pose the arms have at the moment of decision is the pose they keep for as long as the scene is on screen.

For a decision by position that pose is nearly right, but never finished. The checks fire above 0.95 and below 0.05, so the winning arm is left a few hundredths of the clip away from its end. For a decision by the timer it can be plainly wrong. The timer branch reports a loss without looking at where the arms are, so they may be frozen level or even leaning towards a player who has just lost.

Take level 3, where the comment in Start gives the force limits as -0.45 and 0.4. Suppose the first arm is at 0.04 with the force at -0.45. Today the loss is reported and the arms stay at 0.04 and, if they have mirrored each other, 0.96. With the new lines the drop starts at -0.45 and gains 6 per second. For a clip one second long at 0.02 seconds per frame, the first arm passes through about 0.031, 0.020 and 0.006, and is clamped to 0 on the fourth frame.

The timer case shows the difference better. Suppose time runs out with the first arm at 0.7 and the force at 0.4. Today the arms stop at 0.7 and 0.3, and the player sees a winning pose for a lost round. In the new version the drop begins at rest, because the force points the wrong way for a loss, and then accelerates towards 0. On a one-second clip that takes roughly half a second.

The simplest remedy would be to write 0 or 1 into normalizedTime when the round ends. That is hardly visible from 0.96, but from 0.7 on a timeout it is a jump across most of the clip, which looks like a glitch. A fixed-length blend would avoid the jump, but it would give a 0.05 gap and a 0.7 gap the same duration, so one would crawl and the other would rush. Letting the speed build up suits both distances and looks like an arm giving way.

I also want to keep the way the file already moves the arms, which is one signed number applied to the two states in opposite directions. The drop therefore uses its own signed value, forcaQueda, sent through the same SetArmSpeed step that the round uses. The clamp is shared as well, through ClampArms. Both pieces would otherwise exist twice, once for the round and once for the drop, and the sign convention is exactly the sort of thing that drifts apart when copied.

I keep forcaQueda apart from barraForca on purpose. barraForca is public and today reads zero once a round is over, so something that displays it probably relies on that. EndRound takes its starting value from barraForca and then zeroes it in the same call, so the public value still drops to zero at the moment of decision.

The starting value needs care with its sign. On a win I take the larger of barraForca and zero, and on a loss the smaller. The timeout is the obvious reason, but a win needs it too: the arm can cross 0.95 on the speed set in the previous frame while the opponent's pull has already taken the current force below zero. Without the limit the arm would first drift back before falling.

Running to the very end of the clip brings in the wrap mode. If the clip is set to play once, Unity stops it on reaching the end and rewinds it, and the winning arm would snap back to the opposite side at the worst moment. I do not know how the clip is imported, so Start sets ClampForever on both states, which holds the last pose whatever the asset says. During the round it also means that a step past the end is held there until the existing clamp pulls it back, which is what that clamp expects.

The two arms may not arrive in the same frame, since each is advanced separately and small differences can build up over a round. DropArms therefore waits until both are at their own end before it sets armsDown and calls StopGame, and the clamp holds whichever arrives first. The arrival test uses a tolerance of 0.001 rather than equality, because normalizedTime is probably converted to seconds and back, and an exact comparison with 1 could fail forever.

Reporting must not change. SetLastGame is still called in the frame where the round is decided, with the same value, and the thresholds and the timer condition stay as they are. The endGame branch returns before the timer is touched, so nothing during the drop can report a second result, and taps are no longer read either. What I still have to check is how long mainController keeps the scene up after a timeout. If it leaves at once, the drop is cut short, but nothing breaks.

The pace goes into a public field next to the other tuning values, with a default of 6. The scene setup code that adds this component and fills in its arms, meshes and material does not need to know about it, since the default applies when nobody assigns it. The opening comment should also say that the arms go on moving after the result, because it currently ends with the decision.

A test should pin down three endings: a win from just above 0.95, a loss from just below 0.05, and a timeout with the first arm past the middle and a positive force. In each one SetLastGame should be called exactly once, in the deciding frame, and barraForca should be zero from then on. After enough frames the arms should rest at 1 and 0 for a win, and at 0 and 1 for both losses, with both speeds at zero. The timeout case should also check that the first arm never moves further towards the winning side once the drop has begun.

@@ -3,6 +3,8 @@
  * the opponent's mesh by level, sets the difficulty and freezes both clips at their midpoint.
  * LateUpdate decays the force, adds to it on each new touch and sets the clips' speeds from it in
  * opposite directions. This goes on until either end of the clip or the timer decides the round.
+ * The result is reported at that moment, and the arms then drop the rest of the way to the
+ * loser's side before they stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,17 @@
 	public float veloxInimigo = 3f;
 	public float minForca;
 	public float maxForca;
+	// Speed the arms gain per second while they drop after the round is decided.
+	public float aceleracaoQueda = 6f;
 
 	float level;
 	float timer;
 	bool gameStarted = false;
 	bool endGame = false;
+	bool playerWon = false;
+	bool armsDown = false;
+	// Signed like barraForca, but only used for the drop after the round.
+	float forcaQueda = 0f;
 	
 	// Use this for initialization
 	IEnumerator Start ()
@@ -54,6 +62,9 @@
 		anims [1].normalizedTime = 0.5f;
 		anims [0].weight = 1;
 		anims [1].weight = 1;
+		// The drop runs to the very end of the clip, which must hold there and not rewind.
+		anims [0].wrapMode = WrapMode.ClampForever;
+		anims [1].wrapMode = WrapMode.ClampForever;
 		// Each call pairs a level-1 endpoint with a level-3 one. At level 3 the opponent pulls at
 		// 4 per second against 0.9 per tap, and the force is held between -0.45 and 0.4.
 		veloxEmpurrao = mainController.Map (level, 1, 3, 1, 0.9f);
@@ -77,14 +88,17 @@
 
 	void LateUpdate ()
 	{
-		if (endGame || !gameStarted)
+		if (!gameStarted)
 			return;
+
+		if (endGame) {
+			DropArms ();
+			return;
+		}
 		
 		timer -= Time.deltaTime;
 		if (timer <= 0.0f) {
-			mainController.SetLastGame (false);
-			endGame = true;
-			StopGame ();
+			EndRound (false);
 			return;
 		}
 
@@ -98,32 +112,75 @@
 				barraForca = Mathf.Clamp (barraForca, minForca, maxForca);
 			}
 
-		anims [0].speed = barraForca;
-		// Negated so the second arm plays backward while the first plays forward.
-		anims [1].speed = -barraForca;
+		SetArmSpeed (barraForca);
 
-		// Clamping keeps the time within 0 to 1 so the end checks below can trigger.
-		anims [0].normalizedTime = Mathf.Clamp (anims [0].normalizedTime, 0, 1);
-		anims [1].normalizedTime = Mathf.Clamp (anims [1].normalizedTime, 0, 1);
+		ClampArms ();
 
 		// Past 0.95 the player wins, and below 0.05 the player loses.
 		if (anims [0].normalizedTime > 0.95f) {
-			endGame = true;
-			mainController.SetLastGame (true);
-			StopGame ();
+			EndRound (true);
 		} else if (anims [0].normalizedTime < 0.05f) {
-			endGame = true;
-			mainController.SetLastGame (false);
-			StopGame ();
+			EndRound (false);
 		}
 
 	}
 
+	// Reports the result at once and starts the drop toward the loser's side.
+	void EndRound (bool won)
+	{
+		endGame = true;
+		playerWon = won;
+		mainController.SetLastGame (won);
+
+		// The drop carries on from the current force, unless that force points the other way,
+		// as it can when the timer runs out while the player is ahead.
+		forcaQueda = won ? Mathf.Max (barraForca, 0f) : Mathf.Min (barraForca, 0f);
+		barraForca = 0;
+		SetArmSpeed (forcaQueda);
+	}
+
+	// Runs every frame after the round until both arms have reached their end of the clip.
+	void DropArms ()
+	{
+		if (armsDown)
+			return;
+
+		float direction = playerWon ? 1f : -1f;
+		forcaQueda += direction * aceleracaoQueda * Time.deltaTime;
+		SetArmSpeed (forcaQueda);
+		ClampArms ();
+
+		// The second arm plays mirrored, so it finishes at the opposite end.
+		float end = playerWon ? 1f : 0f;
+		if (ArmIsAt (anims [0], end) && ArmIsAt (anims [1], 1f - end)) {
+			armsDown = true;
+			StopGame ();
+		}
+	}
+
+	bool ArmIsAt (AnimationState arm, float end)
+	{
+		return Mathf.Abs (arm.normalizedTime - end) < 0.001f;
+	}
+
+	void SetArmSpeed (float forca)
+	{
+		anims [0].speed = forca;
+		// Negated so the second arm plays backward while the first plays forward.
+		anims [1].speed = -forca;
+	}
+
+	// Keeps the time within 0 to 1 so the checks on either end of the clip can trigger.
+	void ClampArms ()
+	{
+		anims [0].normalizedTime = Mathf.Clamp (anims [0].normalizedTime, 0, 1);
+		anims [1].normalizedTime = Mathf.Clamp (anims [1].normalizedTime, 0, 1);
+	}
+
 	void StopGame ()
 	{
-		barraForca = 0;
-		anims [0].speed = 0;
-		anims [1].speed = 0;
+		forcaQueda = 0;
+		SetArmSpeed (0f);
 	}
 
 }
